An order's lines sometimes take the form of an object keyed by number, such as {"0":{...},"2":{...}}, which is what a shop backend emits when its array has gaps or is keyed by row id. Today that whole object is read as a single order item, so the real lines are lost and one empty item stands in their place. Each entry should become its own line, in the order sent, whether the value is plain JSON or JSON encoded in a string. A single item sent as an object must still give a one-element list with the same values.

The converter tells shapes apart by the first token only. When that token is StartObject, it calls serializer.Deserialize<OrderItem>(reader) straight away and wraps the result in a list. That is right for a lone item, but an object is also how a list looks when its keys are not a clean run from zero. PHP's json_encode, for instance, writes an array with a removed element as an object with numeric keys. The token type is the same in both cases, so the present code cannot notice the difference.

Take {"0":{"name":"A"},"2":{"name":"B"}}. Today the reader hands this to the OrderItem contract, which sees two members called 0 and 2. OrderItem almost certainly has no such members, so under the usual settings they are ignored and the result is a list holding one item with nothing filled in. Both A and B are gone and nothing signals it. Result.HasValidLines then works on a list that has one element and looks plausible by count. With the new code the same input gives two items, A and then B.

The string form has the same gap by a separate route. Once the text is parsed and turns out to be an object, it is converted with parsed.ToObject<OrderItem>() and wrapped, so an encoded numbered map also collapses into one blank item. Fixing only the direct branch would leave the result depending on whether the sender encoded the value, so both routes should go through one method, ConvertObject. The string route keeps its default serializer: I pass JsonSerializer.CreateDefault(), which is what the parameterless ToObject uses for a class like this. Switching that route to the caller's settings is a separate decision and I leave it alone.

The rule that separates a map from an item has to be narrow, because a false match would tear a real item apart. I require at least one entry, every key made of ASCII digits only, and every value an object. Looking at the values alone would not be safe: an item whose only field is a nested object would pass. Looking at the keys alone would send {"0":"x"} into a conversion from a string to OrderItem, which would probably throw where today it gives a blank item. Both conditions together keep {"name":"A"} firmly on the lone-item side.

I do not parse the keys into numbers. They may be row ids of any length, and their numeric value is not needed for anything. The entries come out in document order, which is the order the sender chose. Sorting would be an invention: a map sent as {"7":...,"3":...} most likely reflects the order of the basket, and the converter has no grounds to rearrange it.

Deciding by keys means the whole object must be in memory before conversion, since a JsonReader cannot be rewound after a peek inside. That is the one real cost, because lone items now pass through a JObject too. Loading a JObject with ordinary reader settings turns date-looking text into date tokens and fractions into doubles. A string member holding "2024-01-05T10:00:00" could then come back reformatted, and a price sent as 1200.50 could reach a string member as 1200.5. Direct deserialization has no such detour, so a naive load would quietly alter items that work today.

For that reason BufferObject sets DateParseHandling.None and FloatParseHandling.Decimal on the reader for the duration of the load and puts the previous values back in a finally block. The restore matters because the same reader carries on with the rest of the order. Typed members still convert from the buffered tokens: a DateTime member parses the text, and a double member accepts a decimal. Two small differences remain. A member typed as plain object would receive text or a decimal instead of a date or a double, so the OrderItem members still have to be checked for that. A number too large for decimal would also fail during the load.

Some inputs deliberately stay where they are. An empty object {} is not a numbered map, so it still yields one blank item; reading it as no lines at all is tempting, but it is ambiguous and not part of this need. A map with a null or scalar entry also falls back to the lone-item path. The guard that turns a null item into an empty list moves into the shared method and now covers the string route as well, though an object token hardly ever converts to null.

Callers keep the same surface. Lines in the order class is still attached through [JsonConverter(typeof(LinesListConverter))], the class name and the overrides are unchanged, and the write side still serializes the list as it did. The header comment lists the accepted shapes, so it needs the new one, and the note on string content should say that the same shape rules apply there.

Tests should pin the numbered map in both forms, plain and string-encoded, checking the count and the order, with keys such as "7" before "3" to show that nothing is sorted. A lone {"name":"A"} should still give one element in both forms, and {} should still give one blank item. I would add a direct lone item with a date-like string and a fraction with a trailing zero to guard the buffering, plus an order with a date property after its lines to show that the reader settings are restored.

@@ -1,11 +1,13 @@
 /*
  * Reads an order-lines value into a list of OrderItem whatever shape the JSON takes: null, an
- * array, a single object, or a string that itself holds encoded JSON. It is attached to
+ * array, a single object, an object that holds one line under each numeric key, or a string
+ * that itself holds encoded JSON in one of those shapes. It is attached to
  * Result.Lines in Order.cs, and Result.HasValidLines works on whatever list it returns. Writing
  * hands the list back to the serializer unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -32,19 +34,15 @@
 
             if (reader.TokenType == JsonToken.StartObject)
             {
-                OrderItem item = serializer.Deserialize<OrderItem>(reader);
-
-                // A lone object is wrapped, so {"name":"A"} becomes a one-element list.
-                if (item == null)
-                    return new List<OrderItem>();
-
-                return new List<OrderItem> { item };
+                // Only the keys tell a single line from a numbered map of lines, so the whole
+                // object is buffered before anything is converted.
+                return ConvertObject(BufferObject(reader), serializer);
             }
 
             if (reader.TokenType == JsonToken.String)
             {
                 // For string content, blank text gives null. Otherwise the text is parsed again
-                // and converted with ToObject, which uses a default serializer rather than the
+                // and read by the same shape rules, with a default serializer rather than the
                 // caller's settings.
                 string raw = (string)reader.Value;
                 if (string.IsNullOrWhiteSpace(raw))
@@ -61,10 +59,7 @@
 
                     if (parsed.Type == JTokenType.Object)
                     {
-                        return new List<OrderItem>
-                        {
-                            parsed.ToObject<OrderItem>()
-                        };
+                        return ConvertObject((JObject)parsed, JsonSerializer.CreateDefault());
                     }
 
                     return null;
@@ -83,6 +78,25 @@
             return null;
         }
 
+        // A numbered map gives one line per entry, in the order sent.
+        private static List<OrderItem> ConvertObject(JObject source, JsonSerializer serializer)
+        {
+            if (IsNumberedMap(source))
+            {
+                return source.Properties()
+                    .Select(entry => entry.Value.ToObject<OrderItem>(serializer))
+                    .ToList();
+            }
+
+            OrderItem item = source.ToObject<OrderItem>(serializer);
+
+            // A lone object is wrapped, so {"name":"A"} becomes a one-element list.
+            if (item == null)
+                return new List<OrderItem>();
+
+            return new List<OrderItem> { item };
+        }
+
         public override void WriteJson(
             JsonWriter writer,
             List<OrderItem> value,
@@ -90,5 +104,34 @@
         {
             serializer.Serialize(writer, value);
         }
+
+        // {"0":{...},"2":{...}} is a numbered map; {"name":"A"}, {"0":"x"} and {} are not.
+        private static bool IsNumberedMap(JObject source)
+        {
+            return source.HasValues && source.Properties().All(entry =>
+                entry.Name.Length > 0
+                && entry.Name.All(c => c >= '0' && c <= '9')
+                && entry.Value.Type == JTokenType.Object);
+        }
+
+        // Dates stay text and fractions stay decimal while buffered, so string and decimal
+        // members get the value as it was sent.
+        private static JObject BufferObject(JsonReader reader)
+        {
+            DateParseHandling dates = reader.DateParseHandling;
+            FloatParseHandling floats = reader.FloatParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dates;
+                reader.FloatParseHandling = floats;
+            }
+        }
     }
 }
